Invoice tax lines can be compared by a chosen key, but there is no ready way to get a rate-wise summary of them. Anyone who needs totals per GST rate has to pick a key, group the lines and add up each amount by hand, and it is easy to merge lines whose CGST or SGST rates differ. Please let a set of lines be summarised into one line per distinct combination of IGST, CGST and SGST rates, with gross, taxable and tax amounts added as stored. Keep first-appearance order, leave the input lines untouched, and keep existing usage working.

The header describes one service, an equality comparer that judges InvoiceTaxLine objects by a key the caller supplies. The constructor stores whatever function it is given and has no opinion on which key makes sense. The line class itself is a holder of decimal rates and values plus a rowidx. So the pieces for a rate-wise summary exist, but the summary does not: a caller has to choose the key, do the grouping, create the result objects and add up five amounts per group.

The riskiest of those steps is the key. A tempting selector is one that returns only IGSTRate. Take a line with IGST 0, CGST 9 and SGST 9, and another with IGST 0, CGST 2.5 and SGST 2.5. With that selector both give the key 0, so the comparer calls them equal and a grouping puts 18 percent and 5 percent supplies in one bucket. Nothing fails; the totals are simply attributed to the wrong rate. The safe key is all three rates together, and I want that decision made once, next to the rates.

I therefore give the line a RateKey method that returns the three rates as one anonymous object. Anonymous types compare and hash by the values of their members, which is exactly what the comparer's contract needs, since Equals and GetHashCode both run the same selector. Joining the rates into a string would be worse: 18m and 18.00m format differently and would fall into separate groups, whereas as decimals they are equal and share a hash code. ForRates on the comparer wraps this key, so the existing constructor stays open to any other selector.

The summary itself is a static SummariseByRate on InvoiceTaxLine that runs GroupBy with that comparer, which calls for System.Linq. I considered a Dictionary with the comparer, but I would then need a separate list to guarantee the order of the result. GroupBy yields groups in the order their keys first appear and exposes the first line of each group as its key, so both the ordering and the source of the rates come for free. I return a List rather than a lazy sequence so that the totals are fixed at the moment of the call and do not shift if a source line is altered later.

I also considered a general version that consolidates by any selector. It breaks down on the rates: if the key were TaxableValue, one group could hold lines at 5 and 18 percent, and no single rate on the merged line would be true. Tying the summary to the rate combination means every rate copied to the result really holds for each line behind it.

The amounts have to be added, not recalculated. The class comment says rates and values are stored independently and that no value is recomputed from a rate, and a summary should respect that. Two lines at IGST 18 with a taxable value of 10.03 each carry 1.81 of tax once rounded, so the sum is 3.62. Recomputing 18 percent of the combined 20.06 gives 3.6108, which rounds to 3.61 and no longer agrees with the invoices. AddValues just adds the stored decimals, and I extend the class comment to say so.

A fuller example shows the result. Suppose the input is a line at 18/0/0 with taxable 10.03, IGST 1.81 and rowidx 0, then one at 0/9/9 with taxable 100, CGST 9, SGST 9 and rowidx 1, then one at 18.00/0/0 with taxable 10.03, IGST 1.81 and rowidx 2. Today there is no call that turns these three into totals. With the new method the result has two lines: 18/0/0 with taxable 20.06, IGST 3.62 and rowidx 0, followed by 0/9/9 with its amounts unchanged and rowidx 1.

Each result is a new object, never the first source line reused as an accumulator. Accumulating into the caller's own line would corrupt the detail rows and make a second call return inflated figures. The rowidx has no natural meaning for a merged line, so I take it from the first line of the group, which at least points back to a real source row. An empty input gives an empty list, negative amounts net off as ordinary addition does, and a null collection is rejected by GroupBy itself with an ArgumentNullException.

Compatibility matters because frm_GSTR2TCSCreditReceived keeps a List of InvoiceTaxLine and creates lines with the parameterless constructor. I add no constructor, so that call still compiles. I also make the rate key a method and not a property: if a form binds such a list to a grid with generated columns, a new public property would probably appear there as an extra column, and nobody is asking for that.

Tests should pin down the three-line example, including order and rowidx, and then check that the source lines still hold their own amounts afterwards. A second case should use the two lines with IGST 0 but different CGST and SGST rates and expect two results. A third should call the method twice on the same input and expect equal totals, and a fourth should pass an empty list. The rounding example belongs there too, expecting 3.62, so that nobody later replaces the addition with a calculation from the rate.

@@ -2,9 +2,12 @@
  * Provides an equality comparer that judges InvoiceTaxLine objects by a key from a caller-supplied
  * function, for collection operations that accept an IEqualityComparer. Equals and GetHashCode
  * both run the same selector, so lines with equal keys also share a hash code.
+ * InvoiceTaxLine can also total a set of lines rate by rate, using that comparer to decide which
+ * lines belong together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Singletons
 {
@@ -14,6 +17,13 @@
         public KeySelectorComparer(Func<InvoiceTaxLine, object> kfunc)
         {
             this._keySelector = kfunc;
+        }
+        /// <summary>
+        /// Treats lines as equal when their IGST, CGST and SGST rates all agree.
+        /// </summary>
+        public static KeySelectorComparer ForRates()
+        {
+            return new KeySelectorComparer(line => line.RateKey());
         }
         public bool Equals(InvoiceTaxLine x, InvoiceTaxLine y)
         {
@@ -32,7 +42,8 @@
     }
     /// <summary>
     /// Rates and values are stored independently; nothing here recomputes a value from a rate or
-    /// from TaxableValue.
+    /// from TaxableValue. SummariseByRate adds the stored values as they stand, so any rounding
+    /// already applied to a line is carried into the totals.
     /// </summary>
     sealed class InvoiceTaxLine
     {
@@ -78,11 +89,30 @@
             get { return _sgstRate; }
             set { _sgstRate = value; }
         }
+        /// <summary>
+        /// The three rates as one value, equal for two lines only when every rate agrees.
+        /// A method rather than a property, so that a grid bound to these lines gains no column.
+        /// </summary>
+        internal object RateKey()
+        {
+            return new { IGSTRate, CGSTRate, SGSTRate };
+        }
         private decimal _sgstValue;
         public decimal SGSTValue
         {
             get { return _sgstValue; }
             set { _sgstValue = value; }
+        }
+        /// <summary>
+        /// Adds the amounts of another line to this one; rates and rowidx are left alone.
+        /// </summary>
+        private void AddValues(InvoiceTaxLine line)
+        {
+            _grossValue += line._grossValue;
+            _taxableValue += line._taxableValue;
+            _igstValue += line._igstValue;
+            _cgstValue += line._cgstValue;
+            _sgstValue += line._sgstValue;
         }
         private int _rowidx;
         public int rowidx
@@ -90,5 +120,28 @@
             get { return _rowidx; }
             set { _rowidx = value; }
         }
+        /// <summary>
+        /// Returns one new line per distinct combination of rates, holding the summed values of the
+        /// lines that carry it. The order is that of first appearance, rowidx comes from the first
+        /// line of each combination, and the lines passed in are not changed.
+        /// </summary>
+        public static List<InvoiceTaxLine> SummariseByRate(IEnumerable<InvoiceTaxLine> lines)
+        {
+            var summary = new List<InvoiceTaxLine>();
+            foreach (var rateGroup in lines.GroupBy(x => x, KeySelectorComparer.ForRates()))
+            {
+                var total = new InvoiceTaxLine();
+                total.IGSTRate = rateGroup.Key.IGSTRate;
+                total.CGSTRate = rateGroup.Key.CGSTRate;
+                total.SGSTRate = rateGroup.Key.SGSTRate;
+                total.rowidx = rateGroup.Key.rowidx;
+                foreach (var line in rateGroup)
+                {
+                    total.AddValues(line);
+                }
+                summary.Add(total);
+            }
+            return summary;
+        }
     }
 }
